The splash screen fades the logo and copyright in and straight back out on a fixed clock, with no regard for the scene loading behind it. If the "Start" scene takes longer to load than the fade, the logo vanishes and the player stares at an empty screen until loading finishes. The logo also never rests at full opacity; it peaks for a single frame. The splash should hold the logo fully visible for a configurable time and keep holding until the next scene is ready, then fade out and switch.

Right now `Update` is a two-state machine driven by the `FadeIn` bool. While it is true, `Alpha` grows by `FadeInSpeed * Time.deltaTime` each frame. Once it reaches 1 the bool flips, and from the very next frame `Alpha` shrinks by `FadeOutSpeed * Time.deltaTime`. When it reaches 0, `StartSplash` is cleared and `allowSceneActivation` is set to true. Nothing in that path looks at `AsyncOpertion.progress`. The timing is purely a function of the two speeds: about 2 seconds up and 1 second down with the defaults, as the existing comment says.

The cause of the blank screen follows from that. `Start` deliberately holds activation so the splash is not cut short by a fast load, but the reverse case is not handled. If loading is slow, the fade-out completes, activation is allowed, and the scene stays put until the load actually finishes. During that time both the logo and the text sit at alpha 0. Take a load that reaches Unity's held 0.9 progress at 6 seconds. Today the logo peaks at about 2 seconds, is gone at about 3, and the player sees nothing until about 6. With a quick load that is ready at 0.5 seconds, the splash lasts about 3 seconds and the logo is at full strength for one frame only, which reads as a flash rather than a presentation.

I want three phases: fade in, hold, fade out. A small private enum, `SplashPhase`, replaces the `FadeIn` bool, and a `switch` in `Update` replaces the if/else. I could keep the bool and add a second one for holding, but two bools give four combinations for three real states, and the enum makes the order explicit. The hold phase leaves only when two conditions are both met. The first is that `DeltaTime` has reached the new public `HoldTime`. The second is that `AsyncOpertion.progress` has reached 0.9, which is the value Unity reports while activation is held. I name that threshold with a constant rather than scattering the literal. `DeltaTime` is already accumulated every frame but never read, so it becomes the hold timer. I reset it to 0 at the moment the fade-in completes, so `HoldTime` measures time at full opacity rather than time since start.

Another option the code suggests is to start fade-out on schedule and simply not finish it until loading is ready. That would park the logo at some arbitrary partial alpha, which looks worse than holding it at full. Yet another is to slow the fade speeds, but no speed can know the load time in advance. Holding at full opacity is the only choice that reacts to the actual load.

The two branches currently repeat the same ten lines of `new Color(...)` for the logo and the copyright text. With three phases that duplication would spread further, so I move it into one private `ApplyAlpha` method that writes the current `Alpha` into both graphics, keeping their RGB. While I am at it, I clamp `Alpha` with `Mathf.Min` and `Mathf.Max`. Today it overshoots: at 60 frames per second it can land at roughly 1.008 before the flip, and the fade-out then starts from there. Clamping makes the hold sit at exactly 1 and the fade-out run exactly 1 divided by `FadeOutSpeed` seconds. The end conditions `Alpha >= 1` and `Alpha <= 0` still fire, because the clamp reaches those values exactly.

The public surface stays compatible. `m_Img_Logo`, `m_Text_Copyright`, `FadeInSpeed` and `FadeOutSpeed` keep their names and defaults. The builder assigns the two graphics and sets their colours to transparent white, and that continues to work because `ApplyAlpha` reads the existing RGB each frame. `HoldTime` is new, and I default it to 1 second, so with a fast load the splash now lasts about 4 seconds instead of 3. The timing comment that used to sit in the fade-in branch would become wrong, so I split it across the fade-in and fade-out cases and state the new total there. The comment about clearing `StartSplash` still holds; I keep it with the activation lines, which stay unchanged.

For edge cases, a `HoldTime` of 0 with a load that is already done behaves almost like today: one frame in hold, then fade-out. A load that never reaches 0.9 keeps the logo up indefinitely. That is preferable to releasing activation on a scene that cannot switch anyway, and the previous code would also have waited forever, just on a blank screen. A huge `Time.deltaTime` spike during fade-in now jumps straight to alpha 1 instead of far past it. The `switch` has no default case, since every enum value is covered.

Re-running the two examples under the new code: with the 6-second load, the logo is full at about 2 seconds and stays there until about 6. It then fades by 7 and activation is released with the scene already loaded, so there is no empty gap. With the 0.5-second load, the logo is full at 2 seconds, holds until 3, and is gone at about 4.

A test should drive `Update` with a fixed delta and a stubbed progress value. It should pin that alpha never exceeds 1 or drops below 0, and that the phase does not leave hold while progress is below 0.9 even after `HoldTime` has passed. It should also check that hold is not left before `HoldTime` even when progress is already 0.9, and that `allowSceneActivation` flips to true exactly once, on the frame alpha reaches 0.

@@ -5,6 +5,16 @@
 public class EntryScene : MonoBehaviour {
 
     
+    enum SplashPhase
+    {
+        FadeIn,
+        Hold,
+        FadeOut
+    }
+
+    // Unity reports this progress while allowSceneActivation is false and the load has finished.
+    const float LoadReadyProgress = 0.9f;
+
     AsyncOperation AsyncOpertion;
 
     public Image m_Img_Logo;
@@ -13,10 +23,11 @@
     float DeltaTime = 0;
 	float Alpha = 0;
 
-    bool FadeIn = true;
+    SplashPhase Phase = SplashPhase.FadeIn;
 	bool StartSplash = false;
 	public float FadeInSpeed = 0.5f;
 	public float FadeOutSpeed = 1.0f;
+	public float HoldTime = 1.0f;
 
     // Use this for initialization
     void Start ()
@@ -38,46 +49,54 @@
 
         DeltaTime += Time.deltaTime;
 
-        if (FadeIn)
+        switch (Phase)
         {
-            // With FadeInSpeed 0.5, alpha climbs from 0 to 1 in about 2 seconds, and with
-            // FadeOutSpeed 1.0 it falls back in about 1 more, so the splash lasts about 3 seconds.
-            Alpha += (FadeInSpeed * Time.deltaTime);
-            m_Img_Logo.color = new Color(
-                m_Img_Logo.color.r, 
-                m_Img_Logo.color.g, 
-                m_Img_Logo.color.b, 
-                Alpha);
-            m_Text_Copyright.color = new Color(
-                m_Text_Copyright.color.r, 
-                m_Text_Copyright.color.g,
-                m_Text_Copyright.color.b,
-                Alpha);
-            if (Alpha >= 1)
-            {
-                FadeIn = false;
-            }
-        } else
-        {
-            Alpha -= (FadeOutSpeed * Time.deltaTime);
-            m_Img_Logo.color = new Color(
-                m_Img_Logo.color.r,
-                m_Img_Logo.color.g,
-                m_Img_Logo.color.b,
-                Alpha);
-            m_Text_Copyright.color = new Color(
-                m_Text_Copyright.color.r,
-                m_Text_Copyright.color.g,
-                m_Text_Copyright.color.b,
-                Alpha);
-            if (Alpha <= 0)
-            {
-                // Clearing StartSplash makes later Update calls return at once, so activation is
-                // released only once.
-                StartSplash = false;
-                AsyncOpertion.allowSceneActivation = true;
-            }
+            case SplashPhase.FadeIn:
+                // With FadeInSpeed 0.5, alpha climbs from 0 to 1 in about 2 seconds.
+                Alpha = Mathf.Min(1, Alpha + (FadeInSpeed * Time.deltaTime));
+                ApplyAlpha();
+                if (Alpha >= 1)
+                {
+                    // The hold timer counts only the time the logo is fully shown.
+                    DeltaTime = 0;
+                    Phase = SplashPhase.Hold;
+                }
+                break;
+            case SplashPhase.Hold:
+                // The logo stays fully visible for at least HoldTime seconds, and longer while the
+                // next scene is still loading, so the fade-out never ends on an empty screen.
+                if (DeltaTime >= HoldTime && AsyncOpertion.progress >= LoadReadyProgress)
+                {
+                    Phase = SplashPhase.FadeOut;
+                }
+                break;
+            case SplashPhase.FadeOut:
+                // With FadeOutSpeed 1.0, alpha falls back to 0 in about 1 second, so with the default
+                // HoldTime the splash lasts about 4 seconds when loading keeps up.
+                Alpha = Mathf.Max(0, Alpha - (FadeOutSpeed * Time.deltaTime));
+                ApplyAlpha();
+                if (Alpha <= 0)
+                {
+                    // Clearing StartSplash makes later Update calls return at once, so activation is
+                    // released only once.
+                    StartSplash = false;
+                    AsyncOpertion.allowSceneActivation = true;
+                }
+                break;
         }
-        
 	}
+
+    void ApplyAlpha()
+    {
+        m_Img_Logo.color = new Color(
+            m_Img_Logo.color.r,
+            m_Img_Logo.color.g,
+            m_Img_Logo.color.b,
+            Alpha);
+        m_Text_Copyright.color = new Color(
+            m_Text_Copyright.color.r,
+            m_Text_Copyright.color.g,
+            m_Text_Copyright.color.b,
+            Alpha);
+    }
 }
